Slime splats pile up without limit. Every shot puts down its own projector, so sustained fire at one spot stacks many overlapping decals there. Each has its own material, and their alpha builds up into a flat, opaque blob. Firing all over a level leaves dozens of projectors alive at once, and projectors are costly to render. Repeated hits on the same patch should feed one splat instead: it widens a little, up to a limit, and its life restarts. There should also be a ceiling on live splats, with the oldest fading out gracefully rather than vanishing.

Right now `Spawn` always ends by building a new `SlimeDecal` object with a `Projector` and a private copy of `ProjectorMaterial`. Nothing checks whether a splat already covers that spot, and nothing counts how many exist. Each splat lives for `DecalLife`, 12 seconds, and only then destroys itself. A slime gun that fires quickly can therefore keep a large number of projectors alive. Every one of them redraws whatever geometry falls inside its 0.05 to 0.75 m clip range, and every one carries its own material instance.

The overlap case looks bad as well as costing frames. Take five shots into the same square of wall. The code makes five projectors, each about 0.55 m across with a random roll. Their `_Color` alphas all sit at full strength for the first nine seconds, so the colour stacks where they overlap. The result is a hard green disc instead of a splat that reads as getting wetter. A single splat that absorbs those hits, spreads out and stays fresh fits the weapon better, and it costs one projector instead of five.

I will do two things. The first is merging: when a shot lands inside a live splat on the same surface, that splat swells and restarts its life, and no new projector is made. The second is a cap on live splats: once the cap is reached, the oldest splat starts its closing fade early and stops counting. Both need a registry of live splats, so I add a static `List<SlimeSplat>` ordered oldest first. That needs `System.Collections.Generic`. I could search the scene with `FindObjectsOfType` on every shot, but that is a scene-wide search on each trigger pull. A list kept current by `Spawn`, by `Absorb` and by `OnDestroy` is cheap and already in the order that eviction needs.

A splat has to be matched against an incoming hit in world space, even when it is parented to a moving prop. The decal's rotation is `LookRotation(-normal)` followed by a roll about local Z. That roll leaves `transform.forward` equal to `-normal`. The surface point is therefore `transform.position + transform.forward * 0.35f`, and the original normal is `-transform.forward`. Both read correctly after the prop has moved or turned, because they are world-space values. I pull the 0.35 offset into a `SurfaceOffset` constant so the spawn placement and the lookup share one number. The comment about starting 0.35 m off the surface stays true.

A match needs three things. The first is the same parent: `FindSurface` returns the `PhysGrabObject` transform or null, and the decal is parented only when that is non-null, so comparing `transform.parent` with the new surface works for both props and level geometry. The second is a normal that agrees, with a dot product of at least 0.8. Without that, a shot into the floor right beside a wall splat would feed the wall splat, and the floor would get no stain. The third is a surface point within the splat's radius, `_size * 0.5`, which I compare with squared distances. For this check `FindSurface` must run before the decal exists, so the call moves up in `Spawn`, directly after the `ProjectorMaterial` guard. Its result is later used to parent the new decal exactly as before.

I walk the list newest first. In a burst, the splat just made is the likeliest target, and the loop returns on the first hit. I also skip null entries, though `OnDestroy` should already keep them out.

`Absorb` multiplies `_size` by 1.12 and clamps it at 1.8 times `Size`. It resets `_timer` to zero, so alpha goes back to full and the 12-second life starts again. It also moves the splat to the back of the list so it is evicted last. Once a splat reaches the cap size, further hits only refresh it. That is deliberate: a patch soaked by a long burst stays one large splat and does not start spawning fresh ones on top of itself.

Restarting `_timer` also restarts the landing pop in `Update`, which currently always grows from half size with `SmoothStep(0.5f, 1f, …)`. For a merge that would shrink the splat to half its new width and then grow it back, which looks like a flicker. I add a `_popFrom` field that defaults to 0.5 and replace the literal with it. `Absorb` sets it to old size divided by new size. The pop then starts at the splat's previous width and swells to the new one. At the size cap that ratio is 1, so no pop is visible, only the refresh. I update the comment on that line to say where the pop starts from.

For the cap, I take 48 as the ceiling on counted splats. When a new splat is about to be created and 48 are live, `Live[0]` is retired. Retiring removes the splat from the list and moves its timer forward to at least `DecalLife - FadeTime`. I name the fade length, which the code already writes as the literal 3 in `Update`, so retiring and the natural fade share it. A retired splat fades over the same three seconds it always would have, and the existing `_timer >= DecalLife` check destroys it. It does not vanish in mid-air. A splat already in its last three seconds keeps its timer because of the `Max`, so retiring never brings a fading splat back. For a moment, retired splats still fading out push the object count slightly above 48. They are bounded by the fire rate over three seconds, they never count again, and they cannot absorb shots, because the merge search only looks at the list.

`OnDestroy` now removes the splat from the list before freeing its material. That covers a splat destroyed at the end of its life, one carried off when its parent prop is destroyed, and the teardown when a scene unloads. `List.Remove` does nothing for a retired splat that has already left the list. The static list is not cleared on a level change, so it depends on `OnDestroy` running for every splat. Since every decal is created active, Unity should call it.

What stays the same: the burst effect and the sound still play on every hit, merged or not, because they run before any of this. A missing `ProjectorMaterial` still returns early. Projector setup, clip planes, ignore layers and the per-splat material copy are unchanged. The one call site still passes a point and a normal and gets the same visible result on a first hit.

Some examples. Take a fresh splat that rolled a size of 0.55. It has a merge radius of 0.275 m. A second shot landing 0.2 m from its centre on the same wall merges: the size becomes 0.616, `_popFrom` is about 0.893, and the timer goes back to zero. A shot 0.3 m away creates a second splat. Five shots on one spot now end as a single splat that grew 0.55, 0.616, 0.690, 0.773, 0.865, with one projector and one material, where the present code leaves five stacked projectors. A floor hit beside a wall splat has a normal dot of 0, so it starts its own splat.

Tests should cover several things. A hit inside the radius on the same surface leaves the live count unchanged and refreshes the timer. A hit on a different prop, or on a surface at an angle, spawns separately. Growth stops at 1.8 times `Size`. The 49th splat sends the oldest into its fade without destroying it outright. Destroying a parent prop empties its splats out of the registry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MoreGuns.Weapons.SlimeGun
@@ -9,12 +10,26 @@
     {
         private const float DecalLife = 12f;
         private const float Size = 0.55f;
+        // Seconds of linear fade at the end of a splat's life.
+        private const float FadeTime = 3f;
+        // Distance the projector sits off the surface, along the normal.
+        private const float SurfaceOffset = 0.35f;
+        // Splats counted at once; past this the oldest starts its fade early.
+        private const int MaxSplats = 48;
+        // Each shot into a live splat widens it by this factor, up to MaxGrowth times Size.
+        private const float MergeGrowth = 1.12f;
+        private const float MaxGrowth = 1.8f;
+
+        // Splats still counted towards the cap and open to merging, oldest first.
+        private static readonly List<SlimeSplat> Live = new List<SlimeSplat>();
 
         private Material _material;
         private Color _color;
         private float _timer;
         private Projector _projector;
         private float _size;
+        // Fraction of full size the landing pop starts from.
+        private float _popFrom = 0.5f;
 
         /// <summary>Leave a splat on a point, given the surface normal there.</summary>
         internal static void Spawn(Vector3 point, Vector3 normal)
@@ -41,16 +56,33 @@
             {
                 return;
             }
+
+            // On whatever it landed on, so a splat on a prop goes when the prop does.
+            Transform surface = FindSurface(point, normal);
+
+            // A shot landing inside a live splat on the same surface feeds that splat rather than
+            // stacking another projector over it.
+            SlimeSplat target = FindMergeTarget(point, normal, surface);
+            if (target != null)
+            {
+                target.Absorb();
+                return;
+            }
+
+            // At the cap, the oldest splat starts its fade now and stops counting.
+            if (Live.Count >= MaxSplats)
+            {
+                Live[0].Retire();
+            }
+
             GameObject decal = new GameObject("SlimeDecal");
             // Projector starts 0.35 m off the surface and clips 0.05 to 0.75 m, so the surface
             // lands inside that depth.
-            decal.transform.position = point + normal * 0.35f;
+            decal.transform.position = point + normal * SurfaceOffset;
             // A random roll about the normal keeps repeated splats from looking identical.
             decal.transform.rotation = Quaternion.LookRotation(-normal) *
                                        Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
 
-            // On whatever it landed on, so a splat on a prop goes when the prop does.
-            Transform surface = FindSurface(point, normal);
             if (surface != null)
             {
                 decal.transform.SetParent(surface, true);
@@ -74,6 +106,7 @@
             projector.material = splat._material;
             projector.ignoreLayers = IgnoreMask();
             splat._projector = projector;
+            Live.Add(splat);
         }
 
         /// <summary>The object the projector should sit on: the item a ray along the normal struck,
@@ -94,6 +127,54 @@
             return item != null ? item.transform : null;
         }
 
+        /// <summary>A live splat on the same surface, facing the same way, whose disc holds the point;
+        /// null when there is none.</summary>
+        private static SlimeSplat FindMergeTarget(Vector3 point, Vector3 normal, Transform surface)
+        {
+            // Newest first, since a burst of shots most likely lands on the splat just made.
+            for (int i = Live.Count - 1; i >= 0; i--)
+            {
+                SlimeSplat splat = Live[i];
+                if (splat == null || splat.transform.parent != surface)
+                {
+                    continue;
+                }
+                // The decal looks along -normal, so its forward leads back to the surface point.
+                Vector3 forward = splat.transform.forward;
+                if (Vector3.Dot(-forward, normal) < 0.8f)
+                {
+                    continue;
+                }
+                Vector3 centre = splat.transform.position + forward * SurfaceOffset;
+                if ((centre - point).sqrMagnitude < splat._size * splat._size * 0.25f)
+                {
+                    return splat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Take another shot: widen a little, up to the limit, and start life over.</summary>
+        private void Absorb()
+        {
+            float grown = Mathf.Min(_size * MergeGrowth, Size * MaxGrowth);
+            // The pop restarts from the current width, so the splat swells rather than shrinking
+            // back first.
+            _popFrom = _size / grown;
+            _size = grown;
+            _timer = 0f;
+            // Moved to the back of the list, so it is the last to be retired.
+            Live.Remove(this);
+            Live.Add(this);
+        }
+
+        /// <summary>Stop counting this splat and let it fade out from now.</summary>
+        private void Retire()
+        {
+            Live.Remove(this);
+            _timer = Mathf.Max(_timer, DecalLife - FadeTime);
+        }
+
         /// <summary>Layers the projector leaves unpainted: players, their visuals and UI.</summary>
         private static int IgnoreMask()
         {
@@ -119,13 +200,14 @@
                 // A quick pop outward as it lands.
                 if (_projector != null && _timer < 0.25f)
                 {
-                    // Grows from half to full size over 0.15 s; the 0.25 s gate lets it settle
+                    // Grows from _popFrom of full size (half for a fresh splat, the old width for one
+                    // that just absorbed a shot) to full over 0.15 s; the 0.25 s gate lets it settle
                     // exactly on 1.
-                    _projector.orthographicSize = _size * 0.5f * Mathf.SmoothStep(0.5f, 1f, Mathf.Clamp01(_timer / 0.15f));
+                    _projector.orthographicSize = _size * 0.5f * Mathf.SmoothStep(_popFrom, 1f, Mathf.Clamp01(_timer / 0.15f));
                 }
                 // Full alpha until the last 3 s, then linear to zero; at 10.5 s with life 12 the
                 // factor is 0.5.
-                float fade = Mathf.Clamp01((DecalLife - _timer) / 3f);
+                float fade = Mathf.Clamp01((DecalLife - _timer) / FadeTime);
                 Color fading = _color;
                 fading.a *= fade;
                 _material.SetColor("_Color", fading);
@@ -138,6 +220,7 @@
 
         private void OnDestroy()
         {
+            Live.Remove(this);
             if (_material != null)
             {
                 Destroy(_material);
